Anyone filling a warehouse sync batch has to know the accepted values by heart. The action words, the warehouse type codes, the order and separator of the contact address, and the rule linking the ERP ID to the store ID exist only as comments, so a typo or a forgotten store ID goes out unnoticed. Let callers pick actions and warehouse types by name, fill the address from its separate parts with the postcode kept in step, and set the two ERP IDs together, refusing a warehouse without a store. Existing properties, keys and defaults must stay as they are.

These two entities are plain carriers. ActionType, WhsType, Address and Store_ErpID are all automatic string properties, so whatever a caller assigns is what the batch holds. The rules for those strings are written down, but only in the summaries above them: add or update for the action, 0, 1 or 2 for the warehouse type, five ordered parts for the address, and a conditional rule for the store ID. Nothing in the code helps a caller follow them.

The cost is quiet mistakes. A caller who writes "Add" or "3" gets a batch that compiles and looks normal, and the problem shows up, if at all, on the receiving side. I know that batches are created in at least two places in the business layer, one with an object initializer and one that collects a list of them, so the same knowledge probably has to be repeated in each. Keeping it next to the properties gives all of them one place to take it from.

For the action and the type I want string constants rather than enums. The properties are strings today and existing assignments must go on compiling, and changing the property type could also change what is serialized. A constant such as ActionUpdate is simply "update", and WhsTypeCloud is "1", so assigning it gives exactly what a correct handwritten literal gives. I also leave the setters open: rejecting unknown values there would change behaviour for callers that work now.

The type comment calls 0 the default, yet an unset WhsType is null, because the property has no initializer. It is tempting to start it at "0", but that would alter what every caller who leaves it alone sends today. The receiver presumably applies that default itself. I only name the local code, so a caller who wants to be explicit can be.

The address is the most error-prone field. Its comment asks for postcode, province, city, district and address, separated by a full-width comma or a space. A method that takes the five parts removes the need to remember either the order or the separator. I use the full-width comma and not the space, because a street detail may well contain a space of its own, and the comma keeps the intended boundaries readable.

Missing parts matter here. Suppose the postcode is unknown and the rest is 浙江省, 杭州市, 西湖区 and 文三路1号. A caller joining by hand today easily skips the gap and assigns "浙江省，杭州市，西湖区，文三路1号", which puts the province where the postcode belongs. With the new method the result is "，浙江省，杭州市，西湖区，文三路1号", so every part keeps its position. With postcode "310000" it becomes "310000，浙江省，杭州市，西湖区，文三路1号". Each part is trimmed first, since a stray blank at an edge could itself be read as a separator, and a null part counts as empty.

The same method also assigns PostCode, from the trimmed value that goes into the address. The postcode would otherwise be passed once for the address and set again separately, and the two could disagree. A null postcode therefore leaves PostCode as an empty string, not null, after this call. Callers who assign Address directly see no such effect. I do not try to repair a separator inside a part: rewriting someone's address text is a larger decision than this helper should take. Nor does it treat five empty parts specially; it then yields four bare commas, so a caller with no address at all should simply not call it.

The ERP IDs carry a rule across two fields. If ErpID is a store ID, Store_ErpID is empty; if ErpID is a warehouse ID, Store_ErpID must be the store ID. No property setter can enforce that, because the entity cannot tell from a string which kind of ID it has been handed. So I offer two methods, one for each case, and the caller states the case by choosing between them.

For the warehouse case, take warehouse "W12" with its store forgotten. Today assigning ErpID alone leaves Store_ErpID null and the record looks like a store. SetWhsErpID("W12", null) throws an ArgumentException instead, and it does so before touching either field, so a failed call leaves the record as it was. SetWhsErpID("W12", "S3") sets both. For the store case, SetStoreErpID("S3") puts "S3" in ErpID and resets Store_ErpID to null, which also clears a leftover value if the record is reused. I choose null because that is what a caller who never sets the property gets now.

Everything I add is a constant or a method, so there is no new instance property for the framework to turn into a key. That is probably all the serializer looks at, but it is worth confirming by comparing the output of one filled batch before and after. The constants are also fixed into calling assemblies at build time, which is fine for values that belong to an agreed format and should not drift.

Tests should pin the five constant values, the address with all parts present, the address with a null postcode including its leading comma, and PostCode following the trimmed input. For the IDs they should cover both valid cases, a record switched from warehouse to store, and the exception for a null or empty store ID with both fields unchanged afterwards. One further test should check that a fresh record still has a null WhsType, since that default is easy to alter by accident.

@@ -17,6 +17,14 @@
         /// </summary>
         public string ActionType { get; set; }
         /// <summary>
+        /// ActionType of a batch that adds warehouses.
+        /// </summary>
+        public const string ActionAdd = "add";
+        /// <summary>
+        /// ActionType of a batch that updates warehouses.
+        /// </summary>
+        public const string ActionUpdate = "update";
+        /// <summary>
         /// Not initialized, so it is null until assigned.
         /// </summary>
         public List<WhsInfo> Warehouses { get; set; } 
@@ -24,6 +32,8 @@
     
     /// <summary>
     /// One warehouse record for sync, with lower-case keys. The string fields are null unless set.
+    /// SetAddress, SetStoreErpID and SetWhsErpID fill the fields whose content follows a fixed
+    /// rule.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -44,6 +54,18 @@
         /// </summary>
         public  string WhsType { get; set; }
         /// <summary>
+        /// WhsType of a local warehouse (本地仓).
+        /// </summary>
+        public const string WhsTypeLocal = "0";
+        /// <summary>
+        /// WhsType of a third-party cloud warehouse (第三方云仓).
+        /// </summary>
+        public const string WhsTypeCloud = "1";
+        /// <summary>
+        /// WhsType of a multi-level cloud warehouse (多级云仓).
+        /// </summary>
+        public const string WhsTypeMultiLevelCloud = "2";
+        /// <summary>
         /// 仓库联系人
         /// </summary>
         public  string LinkMan { get; set; }
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// 联系地址 (邮编，省，市，区，地址) 用“，”或者空格隔开
+        /// SetAddress builds this value from its parts.
         /// </summary>
         public  string Address { get; set; }
 
@@ -89,6 +112,29 @@
         public  string Store_ErpID { get; set; }
 
         /// <summary>
+        /// Marks the record as a store: ErpID is the store ID and Store_ErpID is cleared.
+        /// </summary>
+        public void SetStoreErpID(string storeID)
+        {
+            ErpID = storeID;
+            Store_ErpID = null;
+        }
+
+        /// <summary>
+        /// Marks the record as a warehouse of a store. Throws ArgumentException, and changes
+        /// nothing, when the store ID is null or empty.
+        /// </summary>
+        public void SetWhsErpID(string whsID, string storeID)
+        {
+            if (string.IsNullOrEmpty(storeID))
+            {
+                throw new ArgumentException("A warehouse needs the ID of its store.", "storeID");
+            }
+            ErpID = whsID;
+            Store_ErpID = storeID;
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         public  string SendAddress { get; set; }
@@ -96,5 +142,20 @@
         /// 简拼
         /// </summary>
         public  string Spell { get; set; }
+
+        /// <summary>
+        /// Fills Address from its parts, in the documented order, and PostCode with the same
+        /// postcode. Parts are trimmed; a missing part stays empty so the others keep their place.
+        /// </summary>
+        public void SetAddress(string postCode, string province, string city, string district, string detail)
+        {
+            PostCode = TrimPart(postCode);
+            Address = string.Join("，", new string[] { PostCode, TrimPart(province), TrimPart(city), TrimPart(district), TrimPart(detail) });
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
     }
 }
